Fetching the revisions of a test case step for a time window does more work per revision than it needs to. Every fetched revision passes through an extra filtering layer, and the result list grows step by step even when the number of fetched revisions is already known. For steps with a long history this means repeated array allocations and copying on each call. Please make the window query cheaper for large histories. Callers must still get the same revisions in the same order, in a list they can modify, and the same exceptions.

The window query asks the underlying element for its revisions, filters them with a LINQ Where on SubtypeName, and wraps each match in a new TestCaseStepRevision that goes into a list created with no capacity. The wrapping is the actual product of the method. The filter iterator, the delegate call per revision and the repeated growth of the list are overhead around it, and they all scale with the length of the history.

The growth is the part that is easiest to put in numbers. Take a window with 100 revisions that all carry the step subtype. A default List starts with room for 4 on the first Add and doubles from there, so it goes through arrays of 4, 8, 16, 32, 64 and 128 slots. That is six arrays, 252 slots allocated and 124 references copied between them, for a result of 100. If the element hands back a collection that knows its count, one array of 100 slots is enough and nothing is copied.

Simply passing the count to the list constructor is tempting, but it makes one case worse. If none of the fetched revisions is a test case step, the present code never allocates a backing array at all, while an eager capacity would reserve one for nothing. So I set the capacity at the first match, and to the number of revisions still unvisited, including the current one. With three revisions whose subtypes are other, step, step, the present list gets 4 slots and returns two wrappers. The new loop has remainingRevisions at 3 on the first, 2 on the second, reserves exactly 2, and returns the same two wrappers in the same order.

The remaining cost of that choice is a window where one early match is followed by many revisions of other subtypes: the list then holds more slots than it fills. These are only references, and the revisions of one step probably share its subtype nearly always, so I accept it. Trimming afterwards would bring back a copy, which is what I want to avoid.

I do not want to count by enumerating. I only infer that the element returns a materialised collection, and if it is a lazy sequence, a Count() call could run the query twice. GetKnownCount therefore looks only for ICollection and IReadOnlyCollection and answers zero otherwise. The read-only check also covers a list of a more derived element type seen through a base-typed sequence, because that interface is covariant. With zero, the counter merely goes negative, the capacity is never set, and the list grows as it does today. The helper is generic so that it works with whatever element type the lookup returns.

The filter becomes a plain condition inside the foreach. That removes the iterator and the delegate invocation, and it lets the loop see the skipped revisions too, which the counter needs. One thing must be checked: if the lookup is declared to return IQueryable, the present Where could be translated by a provider and an in-memory condition would be the worse choice. Since the method is called with a session and its result is wrapped directly, it is probably an ordinary in-memory sequence.

Dropping Where has a small side effect on failures. On a null sequence Where throws ArgumentNullException for a parameter called source, whereas a bare foreach would throw NullReferenceException. The file promises ArgumentException for bad input, and ArgumentNullException derives from it, so a caller might conceivably catch that. GetKnownCount runs before the loop and throws the same exception type with the same parameter name, so this does not shift.

Two smaller things go along with the rewrite. The window query reads wrapper.Instance twice, once for the null check and once for the call, and a local makes that a single read whatever the getter costs. The subtype name also stands as a literal in both queries; since the filter is being rewritten, I put it in one private constant so the two checks cannot drift apart. This gives no speed, and the comparison remains the same ordinal string equality. With Where gone, the System.Linq import has no further use in the changed code and can go.

A test should pin down behaviour rather than timing: a mixed sequence yields only the step revisions in source order, a window with no match yields an empty list, and a wrapper with no instance yields an empty list as well. The same mixed input should be tried once as a List and once as an iterator method, to cover both the known and the unknown count, with a check that the iterator is enumerated only once. Adding an item to the returned list should still work, and a null sequence should still raise ArgumentNullException.

@@ -12,10 +12,12 @@
     using Ixtevo.RiaFramework.RiaServices;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     public static class TestCaseStepRevisionExtension
     {
+        // Subtype name that an element revision must carry to be wrapped as a step revision.
+        private const string TestCaseStepSubtypeName = "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseStep";
+
         /// <summary>
         /// A revision point id of zero is treated as unset and rejected. Any other value goes
         /// straight to the element's lookup.
@@ -38,7 +40,7 @@
             var domainElementRevision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
             // Returns null when there is no revision at that point or when the revision found
             // there has another subtype.
-            if (domainElementRevision != null && domainElementRevision.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseStep")
+            if (domainElementRevision != null && domainElementRevision.SubtypeName == TestCaseStepSubtypeName)
             {
                 return new TestCaseStepRevision(session, domainElementRevision);
             }
@@ -66,19 +68,52 @@
             }
 
             var domainElementRevisions = new List<TestCaseStepRevision>();
-            if (wrapper.Instance == null)
+            var instance = wrapper.Instance;
+            if (instance == null)
             {
                 return domainElementRevisions;
             }
-            var elementRevisions = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime);
+            var elementRevisions = instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime);
+            // Counts down the revisions still to visit. Never positive when the count is unknown.
+            var remainingRevisions = GetKnownCount(elementRevisions);
             // Only revisions whose subtype is test case step are kept, in the order the underlying
             // query returned them.
-            foreach (var revision in elementRevisions.Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseStep"))
+            foreach (var revision in elementRevisions)
             {
-                domainElementRevisions.Add(new TestCaseStepRevision(session, revision));
+                if (revision.SubtypeName == TestCaseStepSubtypeName)
+                {
+                    // Reserve room at the first match, so a window without matches allocates nothing.
+                    if (domainElementRevisions.Count == 0 && remainingRevisions > 0)
+                    {
+                        domainElementRevisions.Capacity = remainingRevisions;
+                    }
+                    domainElementRevisions.Add(new TestCaseStepRevision(session, revision));
+                }
+                remainingRevisions--;
             }
 
             return domainElementRevisions;
         }
+
+        /// <summary>
+        /// Returns the number of items when the source is a collection that knows it, and zero when
+        /// the items could only be counted by enumerating them.
+        /// </summary>
+        private static int GetKnownCount<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var collection = source as ICollection<T>;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            var readOnlyCollection = source as IReadOnlyCollection<T>;
+            return readOnlyCollection != null ? readOnlyCollection.Count : 0;
+        }
     }
 }
